Every launch while the editor is running hands its files to the existing window, so there is no way to look at two documents side by side in separate windows. Add a `--new-window` command-line switch that opens a separate window, with any given files, even when an instance is already running. Plain launches should keep forwarding to the first instance as they do now.

Today the named mutex decides everything. If `created` is false, the launch connects to the pipe, writes the count and the paths, and returns. If no server answers in time, it shows the "already running" message and also returns. The user has no way around this, even on purpose. Worse, any argument that is not a path gets run through `Path.GetFullPath` with the rest. Suppose someone launches `--new-window a.txt` from `C:\work` while an instance is running. Under the current lines that sends a count of 2, `C:\work\--new-window` and `C:\work\a.txt`, and the running window tries to open a file that does not exist.

I want the switch to be recognised anywhere in the argument list and removed before the paths are resolved. So I compute a `newWindow` flag from `args.Contains` and filter the token out in the same `Select` chain that builds `files`. The `--apply-update` branch checks `args.Length==2` before this point and is unaffected. I considered a different form of opt-out: when the pipe connection fails, ask the user whether to open a separate window. That only covers a hung server, though, not a deliberate second window. It would also depend on what `DarkMessage.Show` returns, which I would still have to check. An explicit switch is simpler and predictable.

With the flag, the forwarding branch becomes `if(!created&&!newWindow)`. A `--new-window` launch that finds an instance already running falls through and builds its own `MainForm` with its files. That instance must not start the listener. The pipe server is created with a maximum of one instance while the first window already holds that name. The new loop would keep throwing and retrying every 250 ms for the life of the window. So the `Shown` subscription is guarded by `if(created)`, and only the mutex owner listens. When `--new-window` is given and nothing else is running, `created` is true and the launch behaves exactly like a normal first instance, listener included. The non-owning instance does not hold the mutex, so disposing it at the end releases nothing. When the first window later closes, the next plain launch creates the mutex and becomes the new listener, but only if no `--new-window` instance still holds a handle to that mutex. The header comment says later launches send their paths and exit, which is no longer always true, so it gets a sentence about the switch.

With the switch in place, the example above gives `newWindow` true and `files` holding only `C:\work\a.txt`. A second window opens on that file and nothing goes through the pipe. Launching `a.txt` alone still sends a count of 1 with `C:\work\a.txt` to the running window, as before.

A test should pin down several cases. The switch is stripped from `files` wherever it appears. A plain launch still forwards. A `--new-window` launch beside a running instance opens a form without starting a second pipe server. A `--new-window` launch with nothing running still listens, so that later plain launches reach it.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor as a single instance for each executable path. A named mutex marks the first
  * instance, which listens on a named pipe. Later launches send their file paths through that pipe
- * and exit. With --apply-update and a stage folder, it runs only the update step.
+ * and exit, unless --new-window is given: then they open their own window, which does not listen.
+ * With --apply-update and a stage folder, it runs only the update step.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
             }
             // Paths are made absolute so that the running instance, whatever its working
             // directory, opens the same files. A path that cannot be resolved is passed on as
-            // given.
-            string[] files=args.Select(path=>{
+            // given. --new-window may stand anywhere among the paths and is not itself a path.
+            bool newWindow=args.Contains("--new-window");
+            string[] files=args.Where(arg=>arg!="--new-window").Select(path=>{
                 try { return Path.GetFullPath(path); } catch { return path; }
             }).ToArray();
             string suffix;
@@ -35,7 +37,8 @@
             using(var sha=SHA256.Create()) suffix=BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Application.ExecutablePath.ToLowerInvariant()))).Replace("-","").Substring(0,24);
             string pipeName="ListEditor_"+suffix;bool created;
             using(var mutex=new Mutex(true,"Local\\"+pipeName,out created)){
-                if(!created){
+                // With --new-window a later launch skips forwarding and runs its own form.
+                if(!created&&!newWindow){
                     // Sends an Int32 count and then each path as a length-prefixed UTF-8 string.
                     // If no server answers within 2.5 seconds, the user is told to open the file
                     // by hand.
@@ -44,7 +47,8 @@
                     return;
                 }
                 var form=new MainForm(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Data"),files);
-                form.Shown+=delegate{
+                // Only the mutex owner listens; a --new-window instance leaves the pipe to it.
+                if(created)form.Shown+=delegate{
                     // The listener starts on Shown so the form's handle exists for BeginInvoke. It
                     // serves one client at a time, drops counts outside 0 to 100, and after any
                     // error waits 250 ms and retries until the form is disposed.
